After a successful sign-in, the window fetches the bundle and, on a resume, verifies the saved one. If anything in that step fails, the error appears on the "Пакетът" page and nothing else can be done. There is no way to try again and no way back. A resume whose saved bundle no longer verifies can never become a fresh install in that window. The user has to close the program and sign in again, or ends up stuck for good.

When this step fails, the error should stay where it is shown today. The page should also offer a retry that does not ask for the password again. When a saved run was being continued, it should also offer to start over with a freshly fetched bundle.

Today the login button's click handler does everything in one place. It signs in and updates the header. It then builds a one-label page titled "Пакетът" with no button bar, forces a repaint with Update, and runs the fetch inside Try with the wait label as the message target. A fresh start calls GetBundle and ShowQuestions. A resume verifies the saved KeyId, Payload and Sig, refreshes the file list from GetBundle and calls Resume. If any of that throws, Try writes the message in red into the wait label and returns false. The handler ignores the result, so the page stays as it is.

That leaves a dead end. AcceptButton has already been cleared and the login page is gone. "Пакетът" was built with a null bar, so the only control left on it is the label. Say the server refuses the saved signature on a resume. The user sees "Пакетът" with the refusal text in red and nothing to click. A short network failure on a fresh start ends the same way. The resume case is worse. Nothing in the window after the constructor ever sets _saved back to null, so even a successful retry would go back to the same saved bundle. There is no way to give up on it and begin afresh.

I want the fetch to be repeatable on its own, so I am moving it out of the click handler into a private method that builds the whole page. The click handler keeps the login, the header, the password button and the clearing of AcceptButton, and then calls that method. A retry just calls the method again. It builds a fresh page the same way the questions page is rebuilt on a profile change, and the session from the login is still there, so no password is needed. I considered sending the user back to the login page instead. That would make them type the password again to work around a failure that has nothing to do with signing in, and it would still not give a resume a way out.

The new page has a bar with two buttons, "Опитай пак" and "Започни отначало". Both start hidden while the blocking fetch runs. Once Try returns false, the retry button becomes visible. The start-over button becomes visible only when _saved is not null, because it means nothing on a fresh start. Start-over sets _saved to null and runs the same method, so it takes the GetBundle and ShowQuestions branch. The constructor already treats the other-user case the same way, dropping _saved in memory and leaving the file on disk alone. I keep to that. Starting over does not call RunState.Clear, so the file is replaced only when the new run saves its own state or clears it at the end. Deleting someone's saved run because of one failed click seemed too much.

The wait label stays the place where the error text appears, and Try still writes it there in red. The comment about the window tests expecting the refusal text in that label stays true. Those tests probably search the page for that label's text, and the label is still the card's only item. The bar is added after the fill panel, as Page already does, so the buttons take the bottom strip. While both buttons are hidden, the auto-sized bar is just its padding.

There are a few edge cases to check. If ShowQuestions or Resume succeeds, it replaces the page, Try returns true, and the method returns before touching the buttons. Those buttons then sit on a page that is no longer shown, which does no harm. Resume calls RunPlan, and RunPlan replaces the page before it starts the worker. Failures on the worker thread never reach this Try, so the bar cannot appear on top of a running install. If GetAnswers throws inside Resume, the page is still ours and the buttons appear, which is correct. If start-over is chosen and the fresh fetch also fails, only the retry button shows, because _saved is now null. A retry after a resume failure keeps _saved, so it tries the saved bundle again. That is the right choice when the failure was in the network.

I also considered making retry the AcceptButton after a failure. The form keeps its AcceptButton across pages, so Enter on the questions page would then click a button that is no longer on screen. Leaving AcceptButton null, as the login handler already does, avoids that.

Two comments become false otherwise, so I am updating them. The header comment should say that a failed fetch or verification offers a retry, and on a resume also a fresh start. The _saved field comment should say it can be dropped back to null when the user starts over. Nothing outside the file changes. ShowQuestions and Resume keep their signatures, and the constructor still takes the same bool.

Here are two examples. On a fresh sign-in where GetBundle throws with a server message, the page today shows that message in red and nothing else. After the change it shows the same red message with "Опитай пак" in the bar, and clicking it once the server answers leads to the questions without a new login. On a --resume where VerifyBundle rejects the saved signature, the page today is stuck with the refusal text. After the change it shows the same text with both buttons, and "Започни отначало" fetches the current bundle and shows the questions.

A window test should pin down three things. After a failed fetch the wait label still holds the error, and the retry button is visible. On a failed resume the start-over button is visible, and clicking it reaches the questions page with no saved state used. On a failed fresh start the start-over button stays hidden.

@@ -2,7 +2,9 @@
  * Runs the installer's whole window: sign-in, the questions from the bundle, the plan preview and
  * the run, each shown by swapping what sits in the single page panel. After login, a fresh start
  * fetches the bundle and shows the questions. On --resume, the saved bundle is verified again,
- * only its file list is refreshed from the server, and the plan continues. The plan runs on a
+ * only its file list is refreshed from the server, and the plan continues. If fetching or verifying
+ * the bundle fails, the page offers a retry without a new login, and on a resume also a fresh start.
+ * The plan runs on a
  * background thread, and every UI change from it goes through BeginInvoke. Log lines go both to
  * the visible TextBox and to _logText, which is locked because the worker reads it for the server
  * upload and for saving before a restart. A restart saves the RunState with Next set to the step
@@ -34,7 +36,7 @@
         /// reads it under lock for InstallLog and for RunState.LogText.
         /// </summary>
         private readonly StringBuilder _logText = new StringBuilder();
-        private RunState _saved;     // при --resume: запазеното преди рестарта
+        private RunState _saved;     // при --resume: запазеното преди рестарта; null, ако човекът започне отначало
         private string _email;
         /// <summary>
         /// The recipe behind the current questions or plan. ShowQuestions and Resume set it, and
@@ -180,19 +182,7 @@
                 // Cleared so that Enter on later pages no longer clicks the login button, which is
                 // off the page now.
                 AcceptButton = null;
-                var wait = Note("Взимам пакета от сървъра…", Theme.Muted);
-                Page("Пакетът", null, wait);
-                // Repaints the waiting page before GetBundle blocks the UI thread.
-                Update();
-                // Any failure in fetching or verifying the bundle ends up in the wait label; the
-                // window tests expect the refusal text there.
-                Try(wait, () => {
-                    if (_saved == null) { ShowQuestions(new Recipe(_api.GetBundle())); return; }
-                    // Продължението тръгва от запазения пакет; от сървъра идва само свежият списък с файлове.
-                    var r = new Recipe(Api.VerifyBundle(_saved.KeyId, _saved.Payload, _saved.Sig));
-                    r.RefreshFiles(_api.GetBundle());
-                    Resume(_saved, r);
-                });
+                LoadBundle();
             };
             var row = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0, 14, 0, 0),
                 Controls = { go, reg } };
@@ -201,6 +191,35 @@
         }
 
         // ---- въпроси и план (след проверения пакет) --------------------------------
+
+        // Взима пакета след входа. При грешка страницата не остава задънена: може да се опита пак,
+        // а при продължение — и да се започне отначало със свеж пакет.
+        private void LoadBundle() {
+            var wait = Note("Взимам пакета от сървъра…", Theme.Muted);
+            Button retry = Theme.Primary("Опитай пак"), fresh = Theme.Secondary("Започни отначало");
+            // Hidden while the fetch runs; shown only after it fails.
+            retry.Visible = false; fresh.Visible = false;
+            // The login session is still open, so a retry does not ask for the password again.
+            retry.Click += (s, e) => LoadBundle();
+            // Drops the saved run only for this window, as the constructor does for another user;
+            // the state on disk is left as it is.
+            fresh.Click += (s, e) => { _saved = null; LoadBundle(); };
+            Page("Пакетът", Bar(retry, fresh), wait);
+            // Repaints the waiting page before GetBundle blocks the UI thread.
+            Update();
+            // Any failure in fetching or verifying the bundle ends up in the wait label; the
+            // window tests expect the refusal text there.
+            if (Try(wait, () => {
+                if (_saved == null) { ShowQuestions(new Recipe(_api.GetBundle())); return; }
+                // Продължението тръгва от запазения пакет; от сървъра идва само свежият списък с файлове.
+                var r = new Recipe(Api.VerifyBundle(_saved.KeyId, _saved.Payload, _saved.Sig));
+                r.RefreshFiles(_api.GetBundle());
+                Resume(_saved, r);
+            })) return;
+            // Starting over makes sense only when a saved run was being continued.
+            retry.Visible = true;
+            fresh.Visible = _saved != null;
+        }
 
         internal void ShowQuestions(Recipe r, Dictionary<string, object> profile = null) {
             _r = r;
